ParseType knows only the short DB2 type names. Valid longer spellings come back as unknown (-1): CHARACTER VARYING(40), CHAR VARYING, BINARY VARYING, and CHAR, CHARACTER or BINARY LARGE OBJECT. CHAR FOR SBCS DATA and CLOB FOR MIXED DATA, written without a size, are also unknown, and an extra space inside a type name or FOR BIT DATA defeats recognition.

These texts should get the code of the type they mean. The returned name should keep the spelling used, in upper case, single-spaced and without the FOR ... DATA clause. Short spellings must give what they give today.

ParseType upper-cases and trims the text, takes a trailing FOR BIT DATA off, cuts at the first parenthesis and treats what remains as the type's name. That name has to match a key of the codes table exactly, and the class promises -1 for a type it does not know. So everything depends on the keys and on how well the remaining name is tidied. The table has CHAR and CHARACTER side by side, and VARCHAR, VARBINARY, CLOB and BLOB, but none of the spelled-out forms that DB2 accepts for those last four.

Take CHARACTER VARYING(40). At present the name comes out as CHARACTER VARYING, which is no key, so the code is -1. The designer data view passes type texts through ParseType and asks GetTypeOptions about a type code; probably that is the same code, in which case -1 would leave such a column with no length to offer. With the new keys the same text gives the VarChar code and the name CHARACTER VARYING. BINARY LARGE OBJECT(1M) likewise goes from -1 to the Blob code.

The second cause is the clause at the end. Only FOR BIT DATA is recognised there. With a size, VARCHAR(40) FOR SBCS DATA happens to work, because the cut at the parenthesis throws the clause away too. Without a size nothing cuts it, so CHAR FOR SBCS DATA is looked up whole and is unknown. I want all three clauses taken off in the same way, with only the bit one turning the flag on. The other two leave forBitData as the caller passed it: setting it to false would change the answer for a sized type with an SBCS clause and a true argument, which today keeps true.

The third cause is spacing, and it matters more once names of two and three words are common. Trim touches only the ends, so LONG VARCHAR with two spaces inside misses its key. Worse, VARCHAR(40) FOR  BIT DATA, with two spaces after FOR, fails the suffix test, is still cut to VARCHAR, and so reports a known type with the bit flag false. Splitting on white space and joining with single spaces before anything else settles the name and the clause together, and tabs or line breaks in a type text as well. The split drops empty pieces, so it covers the trimming too, and a null type still becomes an empty text.

I considered translating long spellings into the short name, so that CHARACTER VARYING would return VARCHAR. The table argues against it: CHARACTER is already its own key for the Char code, and the documented result is the name of the type without its size, not a preferred synonym. More keys follow the pattern that exists, and a caller that shows the name keeps what was written. Whether any caller compares the name with a fixed list of short names still has to be checked; for these spellings it receives the same name as before, only with a useful code beside it.

One side effect is worth stating. A type that remains unknown also has its inner spaces reduced to one in the returned name. The text is already upper-cased, so the name was never a faithful copy, and I accept that. At most one clause is taken off, since a type carries only one; the loop stops at the first match.

A test should pin each new spelling with and without a size, in lower case too, and compare its code with that of the short form. It should check that CHAR FOR SBCS DATA gives the Char code, the name CHAR and an unchanged flag for both values of forBitData, and that the double-spaced bit clause gives true. VARCHAR(40), CHAR(16) FOR BIT DATA, null and a made-up type name belong there as well, to hold the present results still.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using IBM.Data.DB2;
@@ -7,10 +8,18 @@
 	/// <summary>
 	/// Reads DB2 data types as a type text writes them (VARCHAR(40), DECIMAL(9,2), CHAR(16) FOR
 	/// BIT DATA): the type's code (DB2Type, -1 for a type it does not know), and what the type
-	/// is written with.
+	/// is written with. The longer spellings of a type (CHARACTER VARYING(40), BINARY LARGE
+	/// OBJECT(1M)) have the codes of the short ones.
 	/// </summary>
 	public class DataTypeParser
 	{
+		private const string bitDataClause = "FOR BIT DATA";
+
+		/// <summary>
+		/// The clauses a character type may end with. None is part of the type's name.
+		/// </summary>
+		private static readonly string[] dataClauses = { bitDataClause, "FOR SBCS DATA", "FOR MIXED DATA" };
+
 		private static readonly Hashtable codes = new Hashtable();
 
 		static DataTypeParser()
@@ -22,6 +31,9 @@
 				"DATE", DB2Type.Date, "TIME", DB2Type.Time, "TIMESTAMP", DB2Type.Timestamp,
 				"CHAR", DB2Type.Char, "CHARACTER", DB2Type.Char, "VARCHAR", DB2Type.VarChar, "LONG VARCHAR", DB2Type.LongVarChar,
 				"BINARY", DB2Type.Binary, "VARBINARY", DB2Type.VarBinary, "GRAPHIC", DB2Type.VarGraphic, "VARGRAPHIC", DB2Type.VarGraphic,
+				"CHAR VARYING", DB2Type.VarChar, "CHARACTER VARYING", DB2Type.VarChar, "BINARY VARYING", DB2Type.VarBinary,
+				"CHAR LARGE OBJECT", DB2Type.Clob, "CHARACTER LARGE OBJECT", DB2Type.Clob,
+				"BINARY LARGE OBJECT", DB2Type.Blob,
 				"CLOB", DB2Type.Clob, "DBCLOB", DB2Type.Clob, "BLOB", DB2Type.Blob, "XML", DB2Type.Xml };
 			for (int i = 0; i < names.Length; i += 2)
 				codes[names[i]] = (int)(DB2Type)names[i + 1];
@@ -30,15 +42,24 @@
 		/// <summary>
 		/// The code of a type (its text, any size in parentheses after its name), the name of the
 		/// type without its size, and whether it is FOR BIT DATA (written so, or forBitData).
+		/// The name keeps the spelling of the text, in upper case and with single spaces, without
+		/// a FOR BIT DATA, FOR SBCS DATA or FOR MIXED DATA after it.
 		/// precScale (a precision and scale written apart) does not change these.
 		/// </summary>
 		public static ArrayList ParseType(string type, string precScale, bool forBitData)
 		{
-			string text = type == null ? "" : type.Trim().ToUpperInvariant();
-			if (text.EndsWith("FOR BIT DATA"))
+			string text = type == null ? "" : type.ToUpperInvariant();
+			// Any run of white space counts as one space, in names and clauses alike.
+			text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			foreach (string clause in dataClauses)
 			{
-				forBitData = true;
-				text = text.Substring(0, text.Length - "FOR BIT DATA".Length).TrimEnd();
+				if (text.EndsWith(clause))
+				{
+					if (clause == bitDataClause)
+						forBitData = true;
+					text = text.Substring(0, text.Length - clause.Length).TrimEnd();
+					break;
+				}
 			}
 			int size = text.IndexOf('(');
 			string name = (size < 0 ? text : text.Substring(0, size)).Trim();
